A level cannot be paused today. Once the cards flip back, the clock keeps running, and that clock decides the time star. A player who has to step away, or who switches apps, loses time. Cards also stay clickable the whole time.

I want a pause for a level that:
- can be opened from a UI button or the back key,
- opens by itself when the app goes to the background,
- stops the clock and refuses card clicks until the player resumes,
- can show an optional overlay panel while paused.

A level that is already complete should ignore pausing. The time and mistake rules for stars stay as they are.

The level timer is a plain accumulator. `Update` adds `Time.deltaTime` to `gameTime` every frame while `isGameOver` is false, and nothing else stops it. When the level completes, `ShowGameOverAfterDelay` truncates `gameTime` to an int and compares it with `gameData.GetStarTime()` to decide the time star. Any stretch in which the player is not actually playing still counts against them.

`CardClicked` is the manager's only gate on input. It accepts a click whenever `numCardClicked` is below 2. So there is also no way to make the board inert while the player is away.

What I want is a paused state owned by the manager. While paused, two things stop: `gameTime` does not grow, and `CardClicked` refuses clicks. Leaving the paused state resumes both.

I also want three ways to reach that state:
- public methods that a UI button can be wired to,
- the back key (`KeyCode.Escape`, which is also the Android back button), checked in `Update`,
- Unity's `OnApplicationPause` callback when it reports that the app is going to the background.

Resuming is always left to the player. Auto-resuming when the app comes back would drop them straight into a running clock.

The obvious alternative is setting `Time.timeScale` to zero. I am deliberately not doing that. The manager leans heavily on scaled time:
- `ResetCards` and `HideDescripAfterDelay` wait with `WaitForSeconds`,
- `ShowGameOverAfterDelay` does the same,
- the cards' own reveal presumably uses a timed delay as well,
- the DOTween pops all run on scaled time.

Freezing time would freeze the pause overlay's own pop-in animation. It would also leak into the menu scene, because `timeScale` survives `SceneManager.LoadScene` and `GoBackToMenu` can be pressed from the overlay. A flag that only stops the accumulator and blocks clicks is narrower and cannot strand the rest of the game.

The consequence is that animations already in flight finish during a pause. I think that is fine:
- If a mismatch was being shown, `ResetCards` still turns both cards back after its 1.0 second delay and clears the counters.
- A description popup still hides after its 3 seconds.

The overlay is a new serialized `RectTransform`, and I make it optional. The manager is also built at runtime elsewhere in the program with `AddComponent<GameManager>()`, and that code probably knows nothing about a new field. A hard dependency would turn `Start` into a null dereference there. So every touch of the panel checks for null, and pausing still works without it.

When the panel exists:
- `Start` hides it.
- Pausing shows it with the same flat-then-`DOScaleY(1.0f, 0.35f)` `OutBack` pop used for the description and level-complete panels, to match.
- Resuming kills any running tween on it and deactivates it, so a quick resume does not leave a scale tween running on a hidden object.

`CardClicked` gets the paused check folded into its existing condition, `!isPaused && numCardClicked < 2`. Its documented return value widens to say that false also means the game is paused.

This fits how cards already treat a refusal. The card script stores the result in `itemTapped`, and a false presumably means it does not expand. That is the same path it takes today when two cards are already selected, so no new behaviour is needed on the card side.

I also make sure a refused click does not touch the counters or play a click sound. Example: the game is paused with `numCardClicked` at 0 and a card is tapped.
- Today the tap would be accepted, the counter would become 1, `card1` would be set, and a click clip would play.
- With the change it returns false and leaves everything at 0.

One timing hole needs handling. A player can tap the second card of the last pair and pause before its expand animation ends. `OnCardExpanded` then fires during the pause, `CheckForMatch` finds the match, and the sixth match sets `isGameOver` and calls `ShowGameOverScreen`. Without extra care the level-complete panel would appear under or beside a still-open pause overlay, with `isPaused` still true.

So `ShowGameOverScreen` calls `ResumeGame` first. Because `ResumeGame` returns early when not paused, this costs nothing in the normal case. The clock is unaffected in the fix case, since `isGameOver` already stops it.

`PauseGame` returns early if already paused or if `isGameOver` is set. So the back key, the pause button and `OnApplicationPause` all do nothing once the level is complete. The level-complete screen keeps its normal `GoBackToMenu` route.

`TogglePause` is just the single entry point for a button and the key. After game over, toggling from an unpaused state calls `PauseGame`, which bails out, so it is safe there too. `OnApplicationPause(false)` is ignored on purpose.

A worked example of the clock. Suppose the player has played 40 seconds, then puts the phone down for 30 seconds of frames still running, then finishes in another 10 seconds.
- Today `gameTime` reaches roughly 80 and truncates to 80.
- With a pause over those 30 seconds, `gameTime` stays at 40 throughout and ends near 50.

If the level's star time were 60, the first case misses the time star and the second earns it. The comparison `(int)gameTime <= gameData.GetStarTime()` itself stays exactly as written. The mistake count is untouched: pausing changes neither `numErrors` nor `GetAllowedMistakes`.

The displayed time follows the same rule, because `updateTimeAndErrors` is only called from the same guarded branch. While paused, the "seconds/errors" text simply holds its last value. A frozen number next to the overlay is the cue that the clock is stopped, so I leave that method alone.

`GoBackToMenu` needs no change. No global state is altered by pausing, so leaving the scene from the overlay starts the menu and the next level cleanly, and `isPaused` is reset in `Start` for the new scene anyway.

A test should pin down:
- that `gameTime` does not advance across frames while paused and continues from the same value after resuming,
- that `CardClicked` returns false and leaves `numCardClicked` at its value while paused,
- that `PauseGame` is a no-op after `isGameOver`,
- that finishing the last pair while paused leaves `isPaused` false and the overlay inactive,
- that the manager still starts without a pause panel assigned.

@@ -94,6 +94,12 @@
     [SerializeField]
     private RectTransform mistakesStar;
 
+    // Optional overlay shown while the game is paused; pausing still works without it.
+    [SerializeField]
+    private RectTransform pausePanelRectTransform;
+
+    private bool isPaused;
+
 	// Use this for initialization
 	void Start () {
 
@@ -107,6 +113,12 @@
 
         descriptionRectTransform.localScale = Vector3.zero;
         levelCompleteRectTransform.gameObject.SetActive(false);
+
+        isPaused = false;
+        if (pausePanelRectTransform != null)
+        {
+            pausePanelRectTransform.gameObject.SetActive(false);
+        }
 
 
 
@@ -198,6 +210,65 @@
 
 
     /// <summary>
+    /// Pauses the level: the clock stops and card clicks are refused until ResumeGame is called.
+    /// Cards that are already turning over or back finish their animations, so a pair picked just
+    /// before the pause is still checked. Does nothing once the level is over.
+    /// 
+    /// Time.timeScale is left alone on purpose, since the delays and tweens of the level (and the
+    /// pop of the overlay itself) run on scaled time and the setting would outlive the scene.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || isGameOver)
+            return;
+
+        isPaused = true;
+
+        if (pausePanelRectTransform != null)
+        {
+            pausePanelRectTransform.gameObject.SetActive(true);
+            // Starts flat and grows in Y, like the other panels.
+            pausePanelRectTransform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+            pausePanelRectTransform.DOScaleY(1.0f, 0.35f).SetEase(Ease.OutBack).Play();
+        }
+    }
+
+
+    /// <summary>
+    /// Resumes a paused level; the clock carries on from where it stopped.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        if (pausePanelRectTransform != null)
+        {
+            pausePanelRectTransform.DOKill();
+            pausePanelRectTransform.gameObject.SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Single entry point for a pause button or the back key.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+
+    /// <summary>
     /// Called by a card when it's clicked on. Called without waiting for the more scale animations.
     /// 
     /// Since we don't have functionality to easily revert the onclick animation if more than two cards are clicked on,
@@ -208,7 +279,7 @@
     /// outside sprite
     /// </summary>
     /// <param name="card">Card that was clicked on</param>
-    /// <returns>True if the click was accepted, false if two cards are already selected</returns>
+    /// <returns>True if the click was accepted, false if two cards are already selected or the game is paused</returns>
     public bool CardClicked(CardScript card) {
 
 
@@ -217,8 +288,8 @@
 
 
         // The counter goes back to zero only after a match, or after a miss once both cards have
-        // turned back.
-        if (numCardClicked < 2)
+        // turned back. While paused every click is refused and the counter is left as it is.
+        if (!isPaused && numCardClicked < 2)
         {
 
 
@@ -336,6 +407,10 @@
 
     void ShowGameOverScreen() {
 
+        // The last pair can still be checked during a pause if its cards were already turning over;
+        // the level-complete screen then replaces the pause overlay.
+        ResumeGame();
+
         StartCoroutine(ShowGameOverAfterDelay(2.0f));
 
 
@@ -421,11 +496,28 @@
 
 
 	
+    /// <summary>
+    /// Pauses automatically when the app is sent to the background, so the clock and the cards wait
+    /// for the player. Coming back does not resume; the player does that by hand.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-
-        if (!isGameOver)
+        // The back key opens and closes the pause overlay.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
+        if (!isGameOver && !isPaused)
         {
             gameTime += Time.deltaTime;
 
